The mapping for vLagerbestandVarkombination lets the caller pick the schema, but all six quantity columns are fixed at 38 digits with 13 after the point. A schema whose view delivers quantities in another decimal format cannot be described correctly. Callers should be able to state the precision and scale of the quantities along with the schema. Anyone who states nothing must keep today's mapping.

The configuration already accepts that the view may live in a schema other than MaintenanceIntern, because the schema is a constructor argument that goes straight into ToTable. The decimal format does not get the same freedom. BestandEigen, Bestand, Verfuegbar, VerfuegbarGesperrt, InAuftraegen and Zulauf each carry a literal HasPrecision(38, 13). A caller who points the mapping at a view with a different decimal type therefore gets a model that states the wrong facets for every quantity. That matters most where the model is used to create tables, for instance in a test database, since the column types then come from these facets.

I want the format to be a constructor argument next to the schema. The Property calls run inside the constructor, so a settable property on the class would arrive too late to influence them. Optional parameters on the existing schema constructor would look shorter, but they would replace its one-string signature, which already compiled callers or code that creates configurations by reflection may depend on. A separate three-argument constructor leaves that signature alone. The schema constructor then passes 38 and 13 along, and the parameterless one keeps going through the schema constructor. A derived class could also call HasPrecision again on each property, but it would have to repeat six calls to say one thing.

One precision and scale pair for all six columns is enough. They share a single format today and they are all quantities of the same kind, so separate settings would mean twelve arguments with no visible need. HasPrecision takes bytes, so the new parameters are bytes too, and the constants 38 and 13 convert implicitly. I pass the values on unchecked, just as the schema is passed on: a scale larger than the precision is a caller mistake that the database will probably reject, and I do not want a second set of rules here.

Take the schema "Archiv". Today, constructing with it maps Archiv.vLagerbestandVarkombination with fBestand as decimal(38, 13), and there is no argument that makes it anything else. Afterwards the same call still gives decimal(38, 13), while "Archiv", 18, 4 gives decimal(18, 4) for fBestand and for the other five quantities. A table created from that second model would hold four decimal places instead of thirteen. The columns stay optional in both cases, and the key is untouched because it consists only of the article id and the integer flags.

Two comments need to follow. The header states 38 and 13 as a fixed fact, which becomes merely the default, and the summary on the parameterless constructor speaks of both ways of building the configuration, which no longer fits with three. A test should build a model through each constructor and read the precision and scale of all six quantity properties: 38 and 13 for the two existing constructors, and the passed values for the new one. Checking all six matters, because a single column left on the literal would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Maps an entity onto the view vLagerbestandVarkombination in a schema chosen by the caller, with
- * MaintenanceIntern as the default. All six quantity columns are optional decimals with 38 total
- * digits and 13 after the point. Only the article id and the four integer flags are required, and
- * together they form the key.
+ * MaintenanceIntern as the default. All six quantity columns are optional decimals that share one
+ * precision and scale, by default 38 total digits and 13 after the point. Only the article id and
+ * the four integer flags are required, and together they form the key.
  */
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -13,14 +13,25 @@
     public class MaintenanceIntern_LagerbestandVarkombinationViewConfiguration : EntityTypeConfiguration<MaintenanceIntern_LagerbestandVarkombinationView>
     {
         /// <summary>
-        /// Chains to the schema constructor, so both ways of building the configuration produce the
-        /// same mapping.
+        /// Chains to the schema constructor, so the result is the same mapping as passing the
+        /// default schema explicitly.
         /// </summary>
         public MaintenanceIntern_LagerbestandVarkombinationViewConfiguration() : this("MaintenanceIntern")
         {
         }
 
-        public MaintenanceIntern_LagerbestandVarkombinationViewConfiguration(string schema)
+        /// <summary>
+        /// Maps the view in the given schema with the default quantity format.
+        /// </summary>
+        public MaintenanceIntern_LagerbestandVarkombinationViewConfiguration(string schema) : this(schema, 38, 13)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema. Precision (total digits) and scale (digits after the
+        /// point) apply to all six quantity columns alike.
+        /// </summary>
+        public MaintenanceIntern_LagerbestandVarkombinationViewConfiguration(string schema, byte quantityPrecision, byte quantityScale)
         {
             ToTable(schema + ".vLagerbestandVarkombination");
             // Only non-nullable columns can serve as key parts, so the key is made up of the
@@ -28,14 +39,14 @@
             // different quantities load as one entity.
             HasKey(x => new { x.ArtikelId, x.LagerAktiv, x.Artikeltyp, x.Teilbar, x.LagerKleinerNull} );
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
-            Property(x => x.BestandEigen).HasColumnName("fBestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.Bestand).HasColumnName("fBestand").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.Verfuegbar).HasColumnName("fVerfuegbar").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.VerfuegbarGesperrt).HasColumnName("fVerfuegbarGesperrt").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.InAuftraegen).HasColumnName("fInAuftraegen").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
+            Property(x => x.BestandEigen).HasColumnName("fBestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
+            Property(x => x.Bestand).HasColumnName("fBestand").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
+            Property(x => x.Verfuegbar).HasColumnName("fVerfuegbar").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
+            Property(x => x.VerfuegbarGesperrt).HasColumnName("fVerfuegbarGesperrt").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
+            Property(x => x.InAuftraegen).HasColumnName("fInAuftraegen").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
             // Every quantity here is nullable, so a NULL in the view materializes as a null
             // property value rather than failing.
-            Property(x => x.Zulauf).HasColumnName("fZulauf").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
+            Property(x => x.Zulauf).HasColumnName("fZulauf").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
             Property(x => x.LagerAktiv).HasColumnName("nLagerAktiv").IsRequired().HasColumnType("int");
             Property(x => x.Artikeltyp).HasColumnName("nArtikeltyp").IsRequired().HasColumnType("int");
             Property(x => x.Teilbar).HasColumnName("nTeilbar").IsRequired().HasColumnType("int");
